On a form step, the Next button overlooks problems inside component groups. A visible non-logic input that sits in a group can be left empty, and a visible error message on a grouped component is ignored, yet the step still counts as valid. Users can therefore move on with incomplete or incorrect answers that would stop them at the top level. Grouped components should be held to the same checks, with the same messages, at any depth, while anything in a hidden group is left out. Clearing a step's errors should also clear messages held by visible groups themselves.

The Next check has three stages, and only the first failing one sets the message. The first asks each component to validate itself, and only when CanEditForm is true. The second deals with non-logic inputs and the third looks for error messages left on components. The last two are where groups fall through, because both look only at the entries directly in FormComponents and never at what a group contains.

The second stage misses groups twice. Its condition first asks whether any entry of FormComponents has IsNonLogicInput set, so a form whose only such inputs are grouped never reaches ValidateNonLogicInputs. Even when it does get there, that method filters the list it is given and inspects qualifiers at that level alone. Fixing just one of the two would leave the gap open: a recursive method behind the old condition would still be skipped for a form with grouped inputs only.

Take a form with one visible group that holds one visible non-logic input whose StringQualifierDto has an empty Value, with no error messages and CanEditForm false. Today the Any call yields false because the group itself is not a non-logic input, the message test finds nothing on the group, and IsValid stays true. Under the new lines ValidateNonLogicInputs descends into the group, finds the empty string and returns false, so IsValid becomes false and the text is "All required fields must be filled in."

The third stage has the same flaw in a simpler form. If a visible input inside a visible group has the ComponentErrorMessage "Invalid date", today's test sees only the group's own empty message and lets the step pass. With the recursive test the nested message counts, and the user gets the existing text about incomplete or incorrect input. I keep both texts and the order of the stages, so a form that has an empty non-logic input as well as a bad one still reports the missing field first.

I make the walk recursive in the two checks rather than flattening the form into one list up front. The class already handles groups by testing for GroupFormComponentDto and calling the same method on Components, as ClearFormErrors does, so this follows a pattern a maintainer knows. It also makes visibility easy to get right: filtering on IsVisible before descending means a hidden group takes its children with it, even if a child still says it is visible. Blocking someone over an input they cannot see on the page would be worse than the present gap.

With recursion inside ValidateNonLogicInputs, the Any condition in front of it has no work left to do. A form without non-logic inputs makes the method return true, which is the same outcome the condition produced by skipping the call. I drop it instead of writing a third recursive walk merely to decide whether the second should run.

The qualifier tests move into a small helper so that the recursive method reads as one rule: an input flagged as non-logic must have a value, and a group must satisfy the rule for its children. I keep the tests as separate type checks, not a switch expression. The present code runs them one after another, and a switch would tie the result to how the qualifier types relate to one another, which still has to be checked. A false boolean and a zero still count as answers, since only HasValue is consulted, and a qualifier of any other type still passes.

Widening the message check raises a matching question about clearing. ClearFormErrors recurses into a group but never touches the message on the group itself, because the clearing sits in the else branch. A top-level group with its own message can already hold up the Next button after errors have been cleared. Once nested groups are examined too, that trap would extend to every level. So the clearing now applies to every visible component, groups included, and whatever can stop the step can also be reset. A visible group whose message is "Select one option" keeps it today and ends up with an empty string afterwards.

I leave the visibility rule for clearing otherwise as it is. Groups are still entered whether or not they are hidden, and a hidden component still keeps its own message. That is slightly broader than the check, which stops at a hidden group, but the difference is harmless in this direction: clearing reaches at least every message that can block the step.

The noticeable effect is stricter validation when CanEditForm is false. Non-logic and message checks already run in that case for top-level inputs, and grouped inputs now get the same treatment. Someone who cannot edit the form may therefore be stopped by an empty grouped input. I accept that, because making an exception for groups alone would bring back the inconsistency this is meant to remove. The program also calls ValidateAllRequiredFormInputsAreComplete directly when it decides on automatic completion, and I leave that method alone.

A null list of components still passes ValidateNonLogicInputs, and I give the message check the same tolerance. The old check never opened a group's children, so a group without a list should not begin to fail there. The descriptive comments also need to follow: the one at the top of the source lists where groups are recursed into, and the one in ClearFormErrors says that only leaf components are concerned.

Tests should cover an empty non-logic input in a visible group, alone and beside a filled top-level one, and again two groups deep. The same input in a hidden group must not block the step. A nested error message should give the incorrect-input text, and giving the group itself a message, calling ClearErrorMessages and validating again should succeed. A grouped number of 0 and a grouped boolean of false should both pass, so that nobody later confuses an answer with a missing one.

@@ -2,7 +2,8 @@
  * Wraps a form step DTO for a workflow page. Many properties read and write straight through to
  * that DTO. The constructor copies the id, execution order and title, and wraps each top-level
  * form component in a FormComponentViewModel. Validation walks these components, recursing into
- * group components when it clears errors, collects document inputs or checks required documents.
+ * group components when it clears errors, checks non-logic inputs, looks for error messages,
+ * collects document inputs or checks required documents.
  * UpdateFormHash serializes the component view models to JSON and stores a SHA-256 hex digest in
  * CurrentFormHash, first during construction; FormHash is never written here.
  */
@@ -65,18 +66,19 @@
 
             // The checks run in order and only the first failing one sets the message. When
             // CanEditForm is false the required-input pass is skipped and the non-logic and
-            // error-message checks still run.
+            // error-message checks still run. Both of these also cover the contents of visible
+            // groups.
             if (CanEditForm && !ValidateAllRequiredFormInputsAreComplete())
             {
                 ValidationErrorMessage = "All required fields must be filled in.";
                 IsValid = false;
             }
-            else if (FormComponents.Any(x => x.IsNonLogicInput) && !ValidateNonLogicInputs(FormComponents))
+            else if (!ValidateNonLogicInputs(FormComponents))
             {
                 ValidationErrorMessage = "All required fields must be filled in.";
                 IsValid = false;
             }
-            else if (FormComponents.Where(x => x.IsVisible).Any(x => !string.IsNullOrEmpty(x.ComponentErrorMessage)))
+            else if (HasVisibleErrorMessage(FormComponents))
             {
                 ValidationErrorMessage = "Incomplete or incorrect input found. Please correct all issues before continuing.";
                 IsValid = false;
@@ -119,18 +121,16 @@
         {
             formComponents.ForEach((x) =>
             {
-                // Groups are always recursed into, whatever their visibility. Leaf components keep
-                // their message when they are hidden.
+                // Groups are always recursed into, whatever their visibility. Any component, a
+                // group included, keeps its own message when it is hidden.
                 if (x._model is GroupFormComponentDto)
                 {
                     ClearFormErrors(x.Components);
                 }
-                else
-                {
-                    if (x.IsVisible && !string.IsNullOrEmpty(x.ComponentErrorMessage))
-                    {
-                        x.ComponentErrorMessage = string.Empty;
-                    }
+
+                if (x.IsVisible && !string.IsNullOrEmpty(x.ComponentErrorMessage))
+                {
+                    x.ComponentErrorMessage = string.Empty;
                 }
             });
         }
@@ -190,40 +190,32 @@
 
         public bool ValidateNonLogicInputs(List<FormComponentViewModel> components)
         {
-            bool result = true;
-            if (components != null && components.Count > 0)
-            {
-                // Only visible non-logic inputs at this level are checked, with no recursion into
-                // groups.
-                components.Where(x => x.IsNonLogicInput && x.IsVisible).ToList().ForEach((component) =>
-                {
-                    // Each return leaves only this component's lambda, so the loop moves on to the
-                    // next component. A component whose qualifier matches none of these types
-                    // passes.
-                    if (component.Qualifier is BooleanQualifierDto booleanQualifier)
-                    {
-                        if (!booleanQualifier.Value.HasValue) { result = false; return; }
-                    }
-                    if (component.Qualifier is NumberQualifierDto numberQualifier)
-                    {
-                        if (!numberQualifier.Value.HasValue) { result = false; return; }
-                    }
-                    if (component.Qualifier is EnumerationQualifierDto enumerationQualifier)
-                    {
-                        if (string.IsNullOrEmpty(enumerationQualifier.Value)) { result = false; return; }
-                    }
-                    if (component.Qualifier is StringQualifierDto stringQualifier)
-                    {
-                        if (string.IsNullOrEmpty(stringQualifier.Value)) { result = false; return; }
-                    }
-                    if (component.Qualifier is DateQualifierDto dateQualifier)
-                    {
-                        if (!dateQualifier.Value.HasValue) { result = false; return; }
-                    }
-                });
-            }
-            return result;
-        }
+            // Visible non-logic inputs are checked at every level. A hidden group removes all of
+            // its children from the check.
+            return components == null || components.Where(x => x.IsVisible).All(x =>
+                (!x.IsNonLogicInput || HasQualifierValue(x))
+                && (x._model is not GroupFormComponentDto || ValidateNonLogicInputs(x.Components)));
+        }
+
+        private static bool HasQualifierValue(FormComponentViewModel component)
+        {
+            // A component whose qualifier matches none of these types counts as filled in.
+            if (component.Qualifier is BooleanQualifierDto booleanQualifier && !booleanQualifier.Value.HasValue) { return false; }
+            if (component.Qualifier is NumberQualifierDto numberQualifier && !numberQualifier.Value.HasValue) { return false; }
+            if (component.Qualifier is EnumerationQualifierDto enumerationQualifier && string.IsNullOrEmpty(enumerationQualifier.Value)) { return false; }
+            if (component.Qualifier is StringQualifierDto stringQualifier && string.IsNullOrEmpty(stringQualifier.Value)) { return false; }
+            if (component.Qualifier is DateQualifierDto dateQualifier && !dateQualifier.Value.HasValue) { return false; }
+            return true;
+        }
+
+        private bool HasVisibleErrorMessage(List<FormComponentViewModel> components)
+        {
+            // A group counts through its own message as well as through those of its children.
+            return components != null && components.Where(x => x.IsVisible).Any(x =>
+                !string.IsNullOrEmpty(x.ComponentErrorMessage)
+                || (x._model is GroupFormComponentDto && HasVisibleErrorMessage(x.Components)));
+        }
+
         public void UpdateFormHash()
         {
             // The whole component view model list is serialized, so a change to any serialized
